The ground battle card gives every troop type its own line, including types that side never brought to the fight. An army made only of infantry still gets lines for everything else, each showing a health percentage of nothing, and the player has to read past them to find the real forces. The card should list only the troop types its side has in the battle, in the same order as today. A type that was fielded and then wiped out must stay listed. The two cards may therefore show different numbers of lines.

The card builds its troop list in Bind by walking every value of GroundBattleTroopType and adding one GuiTroop for each. Refresh then reserves as many children as that list holds and fills a line for each one. Nothing between those two steps asks whether the side has any such troops, so the number of lines is a property of the enum and says nothing about the army.

The line itself makes this awkward. RefreshTroopLine passes an initial count and an alive count to TroopLine with the HealthPercent format. For a type the side never had, both numbers are presumably zero, so the card asks for a percentage of an empty starting force. How TroopLine renders that is its own affair, but no answer it gives can mean anything to the player. The card holds the battle report and the viewer, so it is the right place to decide that the line should not be there.

The tempting small fix is to drop empty types from the list and leave the rest alone. That would break the counts. RefreshTroopLine uses the index handed over by the table as its index into AttackerTroopTypeInitCounts or DefenderTroopTypeInitCounts, and this works only because the list and the report arrays share the order of Enum.GetValues. Once a type is missing from the middle, every later line reads its neighbour's count. So the position in the report has to travel with the troop and can no longer be inferred from the row.

I therefore pair each GuiTroop with its report index in a small private class, TroopStanding, which also holds the two counts last read for it. Bind still walks the enum in the same way and still creates the wrappers from the displayed empire; it only records j beside each one. Casting TroopType to an integer at refresh time would be shorter, but it assumes the enum values are contiguous from zero, which the present positional lookup does not require.

The next question is when to filter. Doing it in Bind looks natural, since the report is already at hand there, but Bind only stores the report today and never reads its counts. The alive counts come from the viewer and move while the battle plays. If I decided in Bind, the card would be fixed to whatever was known at that moment, and Bind would start to depend on a report whose arrays are already filled. Refresh already depends on both sources through its row callback, so I make the decision there, anew on each call.

For the rule itself, the initial count alone would nearly do. A type with a positive initial count was fielded, and it stays fielded when its alive count reaches zero, which matters because a wiped-out contingent is one of the things the player most wants to see. I also accept a positive alive count. I do not know of a case where units appear that the report did not count at the start, but if one exists, hiding living troops would be worse than showing an odd percentage. Such a type would leave the list again once its last unit dies, and I accept that.

Take an attacker and suppose three troop types, with initial counts of 40, 0 and 10 and alive counts of 30, 0 and 10. Today the card reserves three lines and passes 40 and 30, then 0 and 0, then 10 and 10. With the new lines Refresh keeps the first and third standings, reserves two lines, and passes 40 and 30, then 10 and 10. Filtering without the stored index would have given the second visible line the initial count at position 1, which is 0, next to 10 living units.

Now let the third contingent die, so the alive counts become 30, 0 and 0. The initial count of 10 still makes that type fielded, so the card keeps two lines and the last one receives 10 and 0. Had I filtered on living units alone, the line would vanish at the very moment it has something to tell. A side with no troops of any kind gets an empty table, which is an honest picture of it.

Because the counts are needed to decide which lines exist, they have to be read before the table is filled. I move that reading into a helper, UpdateCounts, which picks the attacker or defender source from IsAttacker just as the row code does now. The row callback then only hands over the stored numbers, so the values that decide a line's presence are the same values it displays. GetAliveUnitCount is still asked once per troop type in each refresh, since every type was already getting a line. The callback keeps its index parameter because the table's delegate passes one, though it no longer uses it.

The one thing I lean on outside this class is the table. Until now the child count was the same on every refresh, because it followed the enum. It can now shrink when a card is bound to another battle with fewer types. ReserveChildren and RefreshChildrenIList are presumably meant for lists of varying length and hide the surplus children, but that still has to be checked, because a stale line left over from an earlier battle would be worse than an empty one.

GroundBattleScreen binds a left and a right card and then calls Refresh on each without arguments, so the public signatures stay as they are and the screen needs no change. What does change is that lines on the two cards may no longer sit opposite each other when the armies differ in composition. Enum order is kept within each card, so armies with the same types still line up. I also correct the header comment, which promises one line per troop.

A test should pin down the gap case first: a zero in the middle of the initial counts, with the later type still receiving its own count. It should cover both sides, since attacker and defender read different arrays. Further cases are a fielded type at zero alive that keeps its line, a type with no initial units but some living ones that gets a line, and a refresh after a second Bind with fewer fielded types, which leaves no old line visible.

@@ -1,9 +1,10 @@
 /*
  * Shows one empire's side in a ground battle viewer. Bind stores the report, viewer and empire,
  * tints the images and faction icon from the displayed empire, and builds one GuiTroop per troop
- * type. Refresh then fills one TroopLine per troop, so Bind must come first because Refresh reads
- * the list and state Bind stored. The empire alone decides whether the card shows the attacker or
- * defender side; the displayed empire only sets the visuals and troop wrappers.
+ * type. Refresh then fills one TroopLine per troop type the side has in the battle and leaves out
+ * the others. Bind must come first because Refresh reads the list and state Bind stored. The empire
+ * alone decides whether the card shows the attacker or defender side; the displayed empire only
+ * sets the visuals and troop wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 	private Empire Empire { get; set; }
 
-	private List<GuiTroop> GuiTroops { get; set; }
+	private List<TroopStanding> TroopStandings { get; set; }
 
 	private bool IsAttacker { get; set; }
 
@@ -42,14 +43,14 @@
 			this.ColoredImages[i].TintColor = guiEmpire.Empire.DefaultColor;
 		}
 		this.FactionIcon.Image = guiEmpire.GetImage(Gui.ImageSize.Medium);
-		this.GuiTroops = new List<GuiTroop>();
-		// Troops follow the order returned by Enum.GetValues. That position is the index
-		// RefreshTroopLine uses into the report's count arrays.
+		this.TroopStandings = new List<TroopStanding>();
+		// Troops follow the order returned by Enum.GetValues. That position is the index into the
+		// report's count arrays, so each standing keeps it: a line's row can differ from it.
 		GroundBattleTroopType[] array = (GroundBattleTroopType[])Enum.GetValues(typeof(GroundBattleTroopType));
 		for (int j = 0; j < array.Length; j++)
 		{
 			GroundBattleTroopType type = array[j];
-			this.GuiTroops.Add(new GuiTroop(displayedEmpire, type));
+			this.TroopStandings.Add(new TroopStanding(new GuiTroop(displayedEmpire, type), j));
 		}
 		// For a LesserEmpire, the leader name is resolved through the attacker fleet's GUID or the
 		// defender's colonized star system's GUID, depending on the side. Other empires use the
@@ -78,23 +79,49 @@
 
 	public void Refresh()
 	{
-		this.TroopsTable.ReserveChildren(this.GuiTroops.Count, this.TroopLinePrefab, "TroopLine");
-		this.TroopsTable.RefreshChildrenIList<GuiTroop>(this.GuiTroops, new AgeTransform.RefreshTableItem<GuiTroop>(this.RefreshTroopLine));
+		// The fielded types are picked on every refresh and not in Bind, because the alive counts
+		// change while the battle plays.
+		List<TroopStanding> fieldedStandings = new List<TroopStanding>();
+		for (int i = 0; i < this.TroopStandings.Count; i++)
+		{
+			TroopStanding standing = this.TroopStandings[i];
+			this.UpdateCounts(standing);
+			if (standing.IsFielded)
+			{
+				fieldedStandings.Add(standing);
+			}
+		}
+		this.TroopsTable.ReserveChildren(fieldedStandings.Count, this.TroopLinePrefab, "TroopLine");
+		this.TroopsTable.RefreshChildrenIList<TroopStanding>(fieldedStandings, new AgeTransform.RefreshTableItem<TroopStanding>(this.RefreshTroopLine));
 		this.TroopsTable.ArrangeChildren(false);
 	}
 
-	private void RefreshTroopLine(AgeTransform tableItem, GuiTroop guiTroop, int index)
+	/// <summary>
+	/// Reads the initial count from the report and the alive count from the viewer, both for this card's side.
+	/// </summary>
+	private void UpdateCounts(TroopStanding standing)
+	{
+		if (this.IsAttacker)
+		{
+			standing.InitialCount = this.BattleReport.AttackerTroopTypeInitCounts[standing.ReportIndex];
+			standing.AliveCount = this.GroundBattleViewer.GetAliveUnitCount(GroundBattleOpponent.Attacker, standing.GuiTroop.TroopType);
+		}
+		else
+		{
+			standing.InitialCount = this.BattleReport.DefenderTroopTypeInitCounts[standing.ReportIndex];
+			standing.AliveCount = this.GroundBattleViewer.GetAliveUnitCount(GroundBattleOpponent.Defender, standing.GuiTroop.TroopType);
+		}
+	}
+
+	private void RefreshTroopLine(AgeTransform tableItem, TroopStanding standing, int index)
 	{
 		TroopLine component = tableItem.GetComponent<TroopLine>();
 		if (component != null)
 		{
 			Empire viewer = Gui.PlayerEmpire;
-			// The initial count comes from the defender or attacker array at this index, and the
-			// alive count comes from the viewer for the same side and troop type. The line shows
-			// them as a health percent, with the last flag set for the defender.
-			float initialCount = (!this.IsAttacker) ? this.BattleReport.DefenderTroopTypeInitCounts[index] : this.BattleReport.AttackerTroopTypeInitCounts[index];
-			float aliveUnitCount = this.GroundBattleViewer.GetAliveUnitCount((!this.IsAttacker) ? GroundBattleOpponent.Defender : GroundBattleOpponent.Attacker, guiTroop.TroopType);
-			component.Refresh(viewer, guiTroop, initialCount, aliveUnitCount, TroopLine.TroopCountFormat.HealthPercent, !this.IsAttacker);
+			// Refresh has just updated both counts. The line shows them as a health percent, with
+			// the last flag set for the defender.
+			component.Refresh(viewer, standing.GuiTroop, standing.InitialCount, standing.AliveCount, TroopLine.TroopCountFormat.HealthPercent, !this.IsAttacker);
 		}
 	}
 
@@ -109,4 +136,30 @@
 	public AgeTransform EmpireNameGroup;
 
 	public AgePrimitiveLabel EmpireNameLabel;
+
+	/// <summary>
+	/// One troop type with its position in the report's count arrays and the counts last read for it.
+	/// </summary>
+	private class TroopStanding
+	{
+		public TroopStanding(GuiTroop guiTroop, int reportIndex)
+		{
+			this.GuiTroop = guiTroop;
+			this.ReportIndex = reportIndex;
+		}
+
+		public GuiTroop GuiTroop { get; private set; }
+
+		public int ReportIndex { get; private set; }
+
+		public float InitialCount { get; set; }
+
+		public float AliveCount { get; set; }
+
+		// A wiped-out type still counts as fielded through its initial count.
+		public bool IsFielded
+		{
+			get { return this.InitialCount > 0f || this.AliveCount > 0f; }
+		}
+	}
 }
